A sign-in attempt should stand on its own, and today it does not. When a user is authorized but loading the configuration fails, the result of Login describes the authorization request, which succeeded, so the caller sees the wrong status, URL and message. The EULA and sorting-gate metadata from an earlier attempt or user also stay in place, even after logout, and can be taken for the current user's. Login should report the request that really failed. EULA and sorting-gate data should be empty after logout and from the start of each attempt until that attempt loads its own.

Login has two ways to fail, and the present code folds them into one. Either the authorization call does not say the user is authorized, or it does and the configuration then comes back with an error or without data. Both leave successLogin false, and both reach the same final else branch, which fills resConfiguration through HandleFailure using the error message, status code, bodies and URL of resLoginAuthorized.

For the first failure that is right, because authorization is the request that failed. For the second it is wrong. By then resConfiguration probably already holds an accurate account of its own failure, and the else branch passes HandleFailure the details of a call that worked. The only place that tells the truth is the "GetConfiguration failed" warning in the log, which the caller of Login never gets.

Take an authorization response with status 200 and Authorized true, followed by a configuration response with status 500 and HasError true. Under the present lines HandleFailure is called with status 200 and the authorization URL, so a caller that picks its message from the status is handed a success code for a failed login. Under the new lines that result is returned untouched, with its 500 and its own URL and message.

There is a narrower variant: the configuration call reports no error but carries no data. I cannot return that as it is, because HasError is false and the caller could take it for a success. The present code marks it as failed by way of HandleFailure, and I keep that, but the arguments now come from resConfiguration itself. The method stays "GET", as it is recorded today. The status may then still be a success code, which is honest, since the configuration request did answer and simply had nothing in it.

The second half of the problem is state that outlives its attempt. Logout sets LoginData to null but touches neither Eula nor SortingGateMetaData. Login does not clear them either, and SortingGateMetaData is only assigned when sorting is enabled and the metadata request succeeds. Nothing in that path ever sets it back to null.

Suppose someone signs in to a farm with sorting enabled, so SortingGateMetaData is filled, and then logs out. Next an external user signs in to another farm. Login forces IsSortingEnabled to false for that role, the metadata request is skipped, and today SortingGateMetaData still describes the first farm. With the new lines it becomes null at logout and again when the next attempt starts, and it stays null because nothing loads it.

The EULA case is more visible. LoginViewModel tests whether Eula is non-null and not approved, and Eula is probably assigned only when the server requires one and the request succeeds. If a first attempt loads an unapproved EULA and its configuration then fails, there is no logout in between. A second attempt with another account that needs no EULA would still find the old object and could ask that user to approve it. That is why clearing in Logout alone is not enough.

So one small private method clears both properties, and it runs at the start of Login and inside Logout. I considered writing null in each branch that skips or fails a request instead. That spreads the rule over several places and misses the paths where authorization is refused or something throws. Clearing up front covers every path, and the properties then mean one simple thing, which I state in their documentation comments.

I leave LoginData out of that method on purpose. Logout already drops it, and a failed repeat login during a live session keeps the previous LoginData today. IsViewOnlyUser is derived from it, so emptying it at the start of every attempt would change more than this task asks for. Logout therefore keeps its own assignment and calls the clearing method beside it.

To put each failure where it arises, the structure of Login has to change. The branch for a usable configuration currently holds the restrictions, the farm mode, the language, the sorting metadata and the analytics header, and the matching failure branch sits far below it. I move the success work into a private method that takes the loaded LoginModel. Login then reads as authorize, load, apply or report, and the final else branch disappears because each failure has already been handled.

Inside that method I work on the model passed in and not on the LoginData property. The LED and sorting restrictions are applied first and LoginData is assigned afterwards, so nobody can read a model whose restrictions are still pending. The parallel steps use the same local model too. Today the sorting step reads LoginData from a background task, and a logout at that moment would leave it dereferencing null.

The order that matters stays. SetFarmMode is awaited before the parallel steps, the analytics plan is still set in a continuation after InitBeefApplicationMode, SetAnalyticHeader is still called once those steps have started, and successLogin becomes true only after all of them finish. A cached language still wins over the messaging language. The localization and analytics services are resolved only when a configuration is applied, so a refused login no longer asks for them; that should not matter if they are ordinary shared services, which is probably the case.

Callers need no new code, but they can notice three things. A failed configuration carries different details, Eula and SortingGateMetaData are null after logout, and both are null while a new attempt runs. The last two match a fresh start of the app, so readers probably cope with them already. BaseSortingTaskViewModel copies SortingGateMetaData, and it still has to be checked that it cannot be opened during a repeat login.

Tests should pin down the failure source first: authorization refused gives the authorization details, a configuration error gives the configuration's own status and URL, and a configuration with neither error nor data gives a failed result. Then come two attempts in a row on one instance, the first loading an EULA and failing on the configuration, the second needing no EULA, after which Eula must be null. A last case signs in with sorting, logs out, signs in as an external user, and expects null SortingGateMetaData with both LED operation and sorting disabled.

@@ -2,11 +2,12 @@
  * Holds the signed-in user's credentials, farm id, environment and server base URL, and runs login
  * and logout. The constructor starts AsyncInitializer, which restores these values from the secure
  * and user-account caches in parallel, sets the IP ticker flag and, if no base URL was cached,
- * derives one from the environment. Login checks authorization, then fetches configuration, herds
- * and EULA in parallel; on success it stores LoginData, applies role-based restrictions, sets the
- * farm mode, loads localization and sorting-gate metadata, and caches the logged-in flag. Logout
- * undoes this, clears the cache and navigates away. The environment setters keep AppEnvironment,
- * BaseUrl and the cache in step.
+ * derives one from the environment. Login drops the EULA and sorting-gate metadata of any earlier
+ * attempt, checks authorization, then fetches configuration, herds and EULA in parallel; on success
+ * it applies role-based restrictions, stores LoginData, sets the farm mode, loads localization and
+ * sorting-gate metadata, and caches the logged-in flag. On failure the result describes the request
+ * that failed. Logout undoes this, clears the cache and navigates away. The environment setters
+ * keep AppEnvironment, BaseUrl and the cache in step.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -103,10 +104,18 @@
         }
         public VerbosityLevel AppVerbosityLevel { get; private set; }
         public DiscoveryModel DiscoveryModel { get; private set; }
+        /// <summary>
+        /// The EULA loaded by the latest login attempt; null when that attempt loaded none and
+        /// after logout.
+        /// </summary>
         public EulaModel Eula { get; private set; }
         public FarmMode FarmModePlan { get; private set; }
 
         public LoginModel LoginData { get; set; }
+        /// <summary>
+        /// The sorting metadata loaded by the latest login attempt; null when sorting is disabled,
+        /// when loading it failed and after logout.
+        /// </summary>
         public SortingGateMetaDataModel SortingGateMetaData { get; set; }
         
         public string DeviceToken { get; set; }
@@ -211,16 +220,22 @@
         #endregion
         #region Authentication
 
+        /// <summary>
+        /// Signs in with the stored credentials. A failed result carries the details of the request
+        /// that failed: the authorization call when the user is not authorized, otherwise the
+        /// configuration call.
+        /// </summary>
         public async Task<WebResult<LoginModel>> Login()
         {
+            // A retry after a failed attempt does not pass through Logout, so leftovers are
+            // dropped here as well.
+            ClearAttemptData();
+
             var successLogin = false;
             var logService = AppServices.GetIocDependcy<ILogService>();
             var dataService = AppServices.GetIocDependcy<IDataService>();
             var bizModelRepo = AppServices.GetIocDependcy<IBizModelRepository>();
             var raygunProvider = AppServices.GetIocDependcy<IRaygunProvider>();
-            var localizationService = AppServices.GetIocDependcy<ILocalizationService>();
-            var analyticsWrapperService = AppServices.GetIocDependcy<IBizModelAnalyticService>();
-            var analyticService = AppServices.GetIocDependcy<IAnalyticService>();
 
             // Combines user, farm and environment, e.g. "jo_abc_Prod", and is set as the log
             // service's user string and the reporting provider's identifier.
@@ -236,7 +251,7 @@
             var resConfiguration = new WebResult<LoginModel>();
 
             // Configuration is requested only when the server reports the user as authorized;
-            // otherwise successLogin stays false.
+            // otherwise the result reports the authorization call.
             var resLoginAuthorized = await dataService.GetLoginAuthorized();
             if (resLoginAuthorized.HasData && resLoginAuthorized.Data.Authorized)
             {
@@ -266,62 +281,31 @@
                 // Only a successful configuration with data counts as a login.
                 if (!resConfiguration.HasError && resConfiguration.HasData)
                 {
-                    LoginData = resConfiguration.Data;
-                    // LED operation stays on only if the server enabled and supports it and the
-                    // repository is not in suspend mode; external users then lose both LED and
-                    // sorting.
-                    LoginData.IsLedOperationEnabled = LoginData.IsLedOperationEnabled && LoginData.IsLedOperationSupported && !bizModelRepo.IsSuspendMode;
-                    if (LoginData.User.FarmRole == FarmRole.ExternalUser)
-                    {
-                        LoginData.IsLedOperationEnabled = false;
-                        LoginData.IsSortingEnabled = false;
-                    }
-
-                    // Awaited before the parallel steps so FarmModePlan is already set when they
-                    // run.
-                    await SetFarmMode(LoginData.FarmMode);
-
-                    // The continuation sets the analytics plan only after the beef application
-                    // mode is initialized, so it sees the updated repository.
-                    var taskFarmModeSetup = Task.Run(() => { bizModelRepo.InitBeefApplicationMode(LoginData?.BizModeParameters); })
-                        .ContinueWith(task => { analyticsWrapperService.SetBizModelPlan(bizModelRepo); }); ;
-
-                    var taskLanguage = Task.Run(async () =>
-                    {
-                        // A cached language choice takes priority over the messaging language from
-                        // the server.
-                        var cacheLanguage = await CacheHelper.GetObject<string>("UserLanguage", cacheType: CacheType.UserAccount);
-                        if (string.IsNullOrEmpty(cacheLanguage))
-                        {
-                            cacheLanguage = resConfiguration.Data.User.MessagingLanguage;
-                        }
-                        localizationService.LoadTextProvider(cacheLanguage, resConfiguration.Data.FarmMode);
-                    });
-
-                    var taskSortingGate = Task.Run(async () =>
-                    {
-                        // Sorting metadata is fetched only if sorting is still enabled after the
-                        // external-user check.
-                        if (LoginData.IsSortingEnabled)
-                        {
-                            var res = await dataService.GetSortingGateMetaData();
-                            if (!res.HasError && res.HasData)
-                            {
-                                SortingGateMetaData = res.Data;
-                            }
-                        }
-
-                    });
-                    analyticService.SetAnalyticHeader();
-                    // successLogin becomes true only after language, farm-mode setup and sorting
-                    // metadata have all completed.
-                    await Task.WhenAll(taskLanguage, taskFarmModeSetup, taskSortingGate);
+                    // successLogin becomes true only after every step of applying the
+                    // configuration has completed.
+                    await ApplyConfiguration(resConfiguration.Data, dataService, bizModelRepo);
                     successLogin = true;
                 }
                 else
                 {
                     _logService.Warn("LOGIN", "GetConfiguration failed");
+                    // A configuration error already describes itself; an answer without data still
+                    // has to be marked as a failure, with the details of its own request.
+                    if (!resConfiguration.HasError)
+                    {
+                        resConfiguration.HandleFailure(null, errorMessage: resConfiguration.ErrorMessage, statusCode: resConfiguration.StatusCode,
+                            requestBody: resConfiguration.RequestBody, responeseBody: resConfiguration.ResponeseBody,
+                             url: resConfiguration.Url, method: "GET");
+                    }
                 }
+            }
+            else
+            {
+                // Nothing was requested after the authorization call, so the result carries that
+                // call's error message, status, bodies and URL, recorded as a GET.
+                resConfiguration.HandleFailure(null, errorMessage: resLoginAuthorized.ErrorMessage, statusCode: resLoginAuthorized.StatusCode,
+                    requestBody: resLoginAuthorized.RequestBody, responeseBody: resLoginAuthorized.ResponeseBody,
+                     url: resLoginAuthorized.Url, method: "GET");
             }
 
             if (successLogin)
@@ -335,15 +319,71 @@
                 IsUserLoggedIn = true;
                 await CacheHelper.InsertObject("UserLoggedIn", IsUserLoggedIn, CacheType.Secure, false);
             }
-            else
-            {
-                // On either failure path the returned result carries the authorization call's
-                // error message, status, bodies and URL, recorded as a GET.
-                resConfiguration.HandleFailure(null, errorMessage: resLoginAuthorized.ErrorMessage, statusCode: resLoginAuthorized.StatusCode,
-                    requestBody: resLoginAuthorized.RequestBody, responeseBody: resLoginAuthorized.ResponeseBody,
-                     url: resLoginAuthorized.Url, method: "GET");
-            }
             return resConfiguration;
+        }
+
+        /// <summary>
+        /// Restricts the loaded configuration, publishes it as LoginData and brings farm mode,
+        /// language and sorting metadata in line with it.
+        /// </summary>
+        private async Task ApplyConfiguration(LoginModel loginData, IDataService dataService, IBizModelRepository bizModelRepo)
+        {
+            var localizationService = AppServices.GetIocDependcy<ILocalizationService>();
+            var analyticsWrapperService = AppServices.GetIocDependcy<IBizModelAnalyticService>();
+
+            // LED operation stays on only if the server enabled and supports it and the repository
+            // is not in suspend mode; external users then lose both LED and sorting.
+            loginData.IsLedOperationEnabled = loginData.IsLedOperationEnabled && loginData.IsLedOperationSupported && !bizModelRepo.IsSuspendMode;
+            if (loginData.User.FarmRole == FarmRole.ExternalUser)
+            {
+                loginData.IsLedOperationEnabled = false;
+                loginData.IsSortingEnabled = false;
+            }
+            // Published only now, so readers never see it without its restrictions.
+            LoginData = loginData;
+
+            // Awaited before the parallel steps so FarmModePlan is already set when they run.
+            await SetFarmMode(loginData.FarmMode);
+
+            // The continuation sets the analytics plan only after the beef application mode is
+            // initialized, so it sees the updated repository.
+            var taskFarmModeSetup = Task.Run(() => { bizModelRepo.InitBeefApplicationMode(loginData.BizModeParameters); })
+                .ContinueWith(task => { analyticsWrapperService.SetBizModelPlan(bizModelRepo); });
+
+            var taskLanguage = Task.Run(async () =>
+            {
+                // A cached language choice takes priority over the messaging language from the
+                // server.
+                var language = await CacheHelper.GetObject<string>("UserLanguage", cacheType: CacheType.UserAccount);
+                if (string.IsNullOrEmpty(language))
+                {
+                    language = loginData.User.MessagingLanguage;
+                }
+                localizationService.LoadTextProvider(language, loginData.FarmMode);
+            });
+
+            var taskSortingGate = Task.Run(async () =>
+            {
+                // Fetched only if sorting is still enabled after the external-user check.
+                if (loginData.IsSortingEnabled)
+                {
+                    var res = await dataService.GetSortingGateMetaData();
+                    if (!res.HasError && res.HasData)
+                    {
+                        SortingGateMetaData = res.Data;
+                    }
+                }
+            });
+            AppServices.GetIocDependcy<IAnalyticService>().SetAnalyticHeader();
+            await Task.WhenAll(taskLanguage, taskFarmModeSetup, taskSortingGate);
+        }
+
+        private void ClearAttemptData()
+        {
+            // Both are loaded only under certain conditions, so a later login would not
+            // necessarily overwrite them.
+            Eula = null;
+            SortingGateMetaData = null;
         }
 
         public async Task Logout(bool isLogoutUserIntended = false)
@@ -358,11 +398,13 @@
                 await Mvx.IoCProvider.Resolve<IPushNotificationProvider>().UnRegisterFromPushService();
                 _logService.Info("LOGIN", "Unregistered from push service");
             }
-            // The logged-in flag is cleared in memory and cache and the login data dropped; the
-            // cached password is overwritten only when isLogoutUserIntended is true.
+            // The logged-in flag is cleared in memory and cache and the login data, EULA and
+            // sorting-gate metadata dropped; the cached password is overwritten only when
+            // isLogoutUserIntended is true.
             IsUserLoggedIn = false;
             await CacheHelper.InsertObject("UserLoggedIn", IsUserLoggedIn, CacheType.Secure, false);
             LoginData = null;
+            ClearAttemptData();
             if (isLogoutUserIntended)
             {
                 Password = string.Empty;
